A real-time series is always labelled with its name plus a colon. `RealTimeSeriesDescriptionData` has a label text field, but whatever a caller puts there is silently ignored, and the constructor that takes separate arguments offers no way to give a label at all. A series shown as a rate also has its own unit and its own name per time unit, yet no label to match.

Let callers choose the label text through either constructor, and give each series a label for per-time-unit display as well. A series that supplies no label text must keep the label it has today.

`RealTimeSeriesDescriptionData` declares `LabelText` next to `Unit` and `UnitPerTimeUnit`, so anyone filling that object expects it to matter. The constructor that takes the data copies the two units and then builds `LabelText` by formatting `data.Name` with a trailing colon. It never reads `data.LabelText`. A caller who sets the field gets no error and no effect, which is the worst way for an option to fail.

The other constructor has a different gap. It formats its `name` argument in the same way, and its parameter list has nothing for a label. The only way to get a different one is to derive a class and use the protected setter of `LabelText`. That is heavy for what amounts to a string.

There is also an asymmetry around rates. The description carries `Unit` and `UnitPerTimeUnit`, and the argument constructor accepts `namePerTimeUnit`, but there is only one label. A view that shows allocations per second can pick the right unit, but it has to put the plain label beside it or assemble its own. Since I am making labels configurable, this is the moment to add the second one, `LabelTextPerTimeUnit`.

Take a data object with the name "Allocations" and the label text "Managed allocations". Today `LabelText` comes out as "Allocations:" and the supplied text is lost. With the new lines it is "Managed allocations", exactly as given. I deliberately add no colon to a supplied text: someone who chooses the whole label should also choose its punctuation, and a colon added behind their back could not be avoided. If the label text is left null, the result is still "Allocations:".

For the rate label, take a series named "Allocations" whose name per time unit is "Allocation rate", with no labels supplied. `LabelText` stays "Allocations:" and `LabelTextPerTimeUnit` becomes "Allocation rate:". If the caller supplies a rate label, that text wins and is again used as it stands.

The interesting case is a series with no separate rate name, since `namePerTimeUnit` is optional. Formatting a null would give a bare ":", which is useless. The base class may also fill in the plain name when none is given; I would have to check that, so I handle both possibilities: when `NamePerTimeUnit` is empty or equal to `Name`, no separate rate label is stored. The rate label then falls back to `LabelText`. That matters when a custom label is supplied: with "Managed allocations" as the label and no distinct rate name, the rate label should also read "Managed allocations" and not revert to "Allocations:".

I want that fallback in the getter instead of a copy made in the constructor. `LabelText` has a protected setter precisely so that derived descriptions can replace it after construction, and `ManagedSeriesDescription` and `NativeSeriesDescription` both derive from this class. If I copied the value during construction, a derived class that later changed `LabelText` would leave a stale rate label behind. With `LabelTextPerTimeUnit` reading its own field and otherwise returning the current `LabelText`, the two cannot drift apart by accident. A derived class can still set the rate label explicitly through its own protected setter.

Both constructors need the same rules, so I put them in one private method, `InitLabelTexts`, with a small `FormatLabelText` beside it that owns the name-plus-colon format and the profiler culture. Patching only the data constructor with a null check would be smaller, but it would leave the argument constructor behind and repeat the format string once more for the rate label. I pass the name in as an argument, so the default label is formatted from the same value as today. `NamePerTimeUnit` and `Name` are read from the instance, which is safe because the base constructor has finished by then.

I treat an empty label text like a missing one. An empty string could mean "show no label", but a series without any label is hard to tell from its neighbours, and an empty value in a data object is more likely something nobody filled in. The default is the safer reading, and the comments state it so that nobody has to guess.

For the argument constructor, the two new parameters go at the very end, after `beginGroup`, and both default to null. Existing calls, positional or named, keep compiling with the same meaning, and such a caller gets the same `LabelText` as before. On the data class I add one field and leave the existing ones alone, so object setup code is unaffected.

One visible difference remains, and it is the purpose of the change: any code that already sets `LabelText` on the data object will now see that text take effect. `PerformanceCounterSeriesFactory` builds descriptions from this data class, so it is worth checking whether it fills the field and, if so, whether the text is what should appear. The views also have to start reading `LabelTextPerTimeUnit` where they show rates; until they do, the new property changes nothing on screen.

Tests should pin down the default label through both constructors, a supplied label used verbatim, and an empty label falling back to the name with its colon. For rates they should cover a distinct rate name, a supplied rate label, and a missing rate name combined with a custom label. The last one I would add is a small derived class that replaces `LabelText` after construction, checking that the rate label follows it when nothing specific was set and stays put when it was.

@@ -15,9 +15,9 @@
         {
             this.Unit = data.Unit;
             this.UnitPerTimeUnit = data.UnitPerTimeUnit;
-            // The label is the name with a trailing colon, formatted with the profiler culture:
+            // Without a label text in the data, the label is the name with a trailing colon:
             // the name "Allocations" gives "Allocations:".
-            this.LabelText = string.Format( ProfilerCultureInfo.CurrentCulture, "{0}:", data.Name);
+            this.InitLabelTexts(data.Name, data.LabelText, data.LabelTextPerTimeUnit);
             this.Priority = data.Priority;
             this.Group = data.Group;
             this.DefaultIncluded = data.DefaultIncluded;
@@ -30,19 +30,22 @@
         /// <summary>
         /// defaultColorIndex has no default value here, so every caller has to pass it, even if
         /// only as null.
+        /// labelText and labelTextPerTimeUnit are used as they stand. When they are null or empty,
+        /// the labels are built from name and namePerTimeUnit.
         /// </summary>
         public RealTimeSeriesDescription(RealTimeSeriesFactory factory, string seriesKey, string categoryKey,
             string name, SeriesValueType valueType, string colorPaletteKey, int? defaultColorIndex,
             bool defaultIncluded = false, RealTimeGroupDescription group = null, string longName = null, string unit = null, string namePerTimeUnit = null, 
             string unitPerTimeUnit = null,
             string displayFormat = null, NumericScaling allowedPrefix = NumericScaling.Normal, bool hasContinuosData = true, bool hasDiscreteData = false,
-            int priority = 0, int defaultAxisOrder = 0, bool beginGroup = false) 
+            int priority = 0, int defaultAxisOrder = 0, bool beginGroup = false,
+            string labelText = null, string labelTextPerTimeUnit = null)
             : base(factory, seriesKey, categoryKey, name, longName, colorPaletteKey, namePerTimeUnit, allowedPrefix, valueType, hasContinuosData, hasDiscreteData, 
                 defaultColorIndex, displayFormat)
         {
             this.Unit = unit;
             this.UnitPerTimeUnit = unitPerTimeUnit;
-            this.LabelText = string.Format( ProfilerCultureInfo.CurrentCulture, "{0}:", name);
+            this.InitLabelTexts(name, labelText, labelTextPerTimeUnit);
             this.Priority = priority;
             this.Group = group;
             this.DefaultIncluded = defaultIncluded;
@@ -70,6 +73,34 @@
         }
 
         /// <summary>
+        /// Sets the label texts. A text supplied by the caller is taken as it stands, without adding
+        /// a colon. A null or empty text counts as not supplied.
+        /// </summary>
+        private void InitLabelTexts(string name, string labelText, string labelTextPerTimeUnit)
+        {
+            this.LabelText = string.IsNullOrEmpty(labelText) ? FormatLabelText(name) : labelText;
+
+            if (!string.IsNullOrEmpty(labelTextPerTimeUnit))
+            {
+                this.LabelTextPerTimeUnit = labelTextPerTimeUnit;
+            }
+            else if (!string.IsNullOrEmpty(this.NamePerTimeUnit) && this.NamePerTimeUnit != this.Name)
+            {
+                this.LabelTextPerTimeUnit = FormatLabelText(this.NamePerTimeUnit);
+            }
+            // Otherwise the series has no label of its own for rates, and LabelTextPerTimeUnit
+            // follows LabelText.
+        }
+
+        /// <summary>
+        /// The default label: the name with a trailing colon, formatted with the profiler culture.
+        /// </summary>
+        private static string FormatLabelText(string name)
+        {
+            return string.Format(ProfilerCultureInfo.CurrentCulture, "{0}:", name);
+        }
+
+        /// <summary>
         /// The setter is private because only InitFullName assigns it, during construction.
         /// </summary>
         public string FullName { get; private set; }
@@ -90,6 +121,22 @@
         /// The protected setter lets derived descriptions replace the label after construction.
         /// </summary>
         public string LabelText { get; protected set; }
+
+        /// <summary>
+        /// Null as long as the series has no specific label for the display per time unit.
+        /// </summary>
+        private string labelTextPerTimeUnit;
+
+        /// <summary>
+        /// The label to show together with UnitPerTimeUnit. Without a specific text it returns the
+        /// current LabelText, so it also follows a label that a derived description replaces.
+        /// </summary>
+        public string LabelTextPerTimeUnit
+        {
+            get => this.labelTextPerTimeUnit ?? this.LabelText;
+            protected set => this.labelTextPerTimeUnit = value;
+        }
+
         public int Priority { get; }
         public bool DefaultIncluded { get; }
         public bool IsDefault { get; }
@@ -104,7 +151,15 @@
     {
         public string Unit;
         public string UnitPerTimeUnit;
+        /// <summary>
+        /// Optional. Used as it stands; when null or empty, the label is the name with a colon.
+        /// </summary>
         public string LabelText;
+        /// <summary>
+        /// Optional. Used as it stands; when null or empty, the label is built from the name per
+        /// time unit, or is the same as the normal label if the series has no such separate name.
+        /// </summary>
+        public string LabelTextPerTimeUnit;
         public int Priority;
         public bool DefaultIncluded;
         public bool IsDefault;
